When an interaction action is loaded, the code that takes the effect names and the child action names from their split text assigns the sender's name in two separate branches, inside a further null check. The rule is simple: the first name is the sender's, and an optional second is the receiver's. The code should state that once per field pair, with identical loaded values, so the two branches cannot drift apart.

Both places work on the array that `ReadStringArr('|')` returns. An outer check skips a null array. Inside it, one branch handles two or more entries and sets both the send and the receive field, and an `else if` handles exactly one entry and sets only the send field. The send assignment from `tempStr[0]` is therefore written twice for the effects and twice for the child names. The cause is that the branches are organised by how many names arrived, although the sender's name never depends on whether a second one exists.

I want the conditions to follow the fields instead. If the array is non-null and has at least one entry, the first entry goes to the send field. Within that, if there are at least two entries, the second goes to the receive field. The null test and the length test join with `&&`, so the length is still never read on a null array, and one level of nesting goes away for the send assignment. Each field then has a single assignment in its block.

A shared helper for both pairs is the obvious alternative. It would have to take the two target fields by `ref`, or return a pair to be unpacked, and an absent receive name must leave the field as it is, so the helper would need to carry that rule too. With each block reduced to two short conditions, I don't think the indirection pays for itself here. Keeping the blocks inline also leaves the stream reads exactly where they are, which matters because the fields are consumed in order: the voice read follows the effects and the level byte follows the child names.

Take an effect array of `a` and `b`. Today the first branch sets `m_strEffectSend` to `a` and `m_strEffectReceive` to `b`; under the new conditions the outer block sets the first and the inner one sets the second, with the same result. With only `a`, today's `else if` sets the send field and leaves the receive field alone; the new outer block does the same and the inner condition is false. A null or empty array touches neither field in both forms, and entries beyond the second stay ignored. The child name pair behaves identically with `m_strChildNameSend` and `m_strChildNmaeReceive`.

The code that plays an interaction reads all four fields directly, so their names stay as they are, including the odd spelling in the last one. The comments describing the one-or-two rule remain true and only need to sit above the joined condition. A test should pin down arrays of zero, one, two and three names for each pair, and should start from receive fields that already hold a value, so that "unchanged" is told apart from "cleared". It should also check that the voice and the level still load correctly after each pair.

@@ -88,18 +88,15 @@
                 tempStr = file.ReadStringArr('|');
 
                 //特效
-                if (tempStr != null)
+                // Effect text a|b sets send to a and receive to b. A single name sets only the
+                // send effect and leaves receive unchanged.
+                if (tempStr != null && tempStr.Length >= 1)
                 {
-                    // Effect text a|b sets send to a and receive to b. A single name sets only the
-                    // send effect and leaves receive unchanged.
+                    this.m_strEffectSend = tempStr[0];
+
                     if (tempStr.Length >= 2)
                     {
-                        this.m_strEffectSend = tempStr[0];
                         this.m_strEffectReceive = tempStr[1];
-                    }
-                    else if (tempStr.Length >= 1)
-                    {
-                        this.m_strEffectSend = tempStr[0];
                     }
                 }
 
@@ -115,17 +112,14 @@
 
                 tempStr = file.ReadStringArr('|');
 
-                if (tempStr != null)
+                // Child names follow the same one-or-two rule as the effects.
+                if (tempStr != null && tempStr.Length >= 1)
                 {
-                    // Child names follow the same one-or-two rule as the effects.
+                    this.m_strChildNameSend = tempStr[0];
+
                     if (tempStr.Length >= 2)
                     {
-                        this.m_strChildNameSend = tempStr[0];
                         this.m_strChildNmaeReceive = tempStr[1];
-                    }
-                    else if (tempStr.Length >= 1)
-                    {
-                        this.m_strChildNameSend = tempStr[0];
                     }
                 }
 
